The getServerInfo reply depends on two pieces of JSON, the package origin and the service-phone answer, and odd content in either one makes the whole call fail with an obscure error. A package origin that is broken or not an object should count as carrying no details, and one without a server code should give an empty hospital. A successful answer with missing or unusable data should leave the AppContext phone and name in place, and blank phones or names should not replace them. An answer that is not a JSON object must still fail, but with a message saying so.

The service reads two JSON texts through `dynamic`, and both reads assume a well-formed shape. `AppContext.Instance.PackageOrigin` is checked for null and the parsed value is checked for null, but nothing covers text that is not JSON, or JSON that is an array or a bare value. In the first case `JsonConvert.DeserializeObject` throws; in the second, asking for `servertype` fails in the runtime binder. The origin only supplies two query arguments, so losing the entire reply over it is out of proportion.

The remote answer has the same weakness in a more likely form. Once `obj.success` equals "1", the code goes straight to `obj.data.customerservicetel` without asking whether `data` is there. The name check further down does compare `obj.data` with null, so an absent `data` is evidently expected in one place and not in the other. Even that check is incomplete: an empty string or an array in `data` is not null, and reading `servername` from it fails in the binder.

Take the answer {"success":"1","data":null}. At present the condition holds, `obj.data` is a JSON null, and reading `customerservicetel` from it throws, so the caller gets no reply data. Under the new lines `data` becomes a null `JObject`, every field reads as "", `servtel` keeps `AppContext.Instance.Servertel`, `businesstime` is "" and the name falls back to AppContext. The same happens with {"success":"0","data":""}, where today the phone block is skipped but the `servername` read throws.

Blank values are the quieter case. With `customerservicetel` holding a single space and `tel` holding "123", `string.IsNullOrEmpty(d)` is false today, so the space takes precedence over a usable number. With `string.IsNullOrWhiteSpace` the first value counts as absent and `servtel` becomes "123". I apply the same rule to `servername`, because a name made of spaces is no more useful than an empty one. Values that do contain text are passed on exactly as they arrive; I do not trim them, since that would alter replies nobody asked to alter.

I put the two decisions into two small private helpers. `ParseObject` returns a `JObject` or null, and `ReadText` returns the text of a plain field or "" when the field is missing, null or itself an object or array. The alternative is to keep `dynamic` and wrap each block in a try with a catch for binder exceptions. That would hide genuine mistakes in the same block, and a failure halfway through could leave some variables set and others not. Typed access makes each field fall back by itself. `JObject` and `JValue` come from the JSON library already in use, so only its Linq namespace is needed as a new import.

An unreadable remote answer is where I deliberately do not fall back. The lines just above throw with the error message of the query, so the method already treats an unusable result as a failure. Text that is not JSON, the literal null or an array belongs in that group, and quietly returning defaults would disguise a broken endpoint as a normal reply. These inputs throw today as well, only with a parser or binder exception; now they throw a plain `Exception` with a message naming the problem. A caller that catches the parser's exception type specifically would notice, though that seems unlikely.

One small difference reaches the query. When the origin is a valid object without `servercode`, the present assignment replaces the initial "" in `hospital` with null. `ReadText` gives "" instead, which matches what is sent when there is no origin at all. `Queryservicetel` probably treats the two alike, but that still has to be checked, because a null query argument can be dropped while an empty one is sent.

Ordinary input must not shift. Comparing the text of `success` and `servertype` with "1" accepts both the string "1" and the number 1, as the dynamic comparison does, because the conversion to string yields "1" for an integer. The catch in `ParseObject` is limited to `JsonException`, so other faults still surface. The comment above the name block speaks of an empty name and has to say blank, since the condition now covers whitespace too.

Tests should pin a broken origin and an array origin, both ending in a normal reply with an empty hospital passed to the query. For the answer they should cover success "1" with `data` missing, null and an array, a blank `customerservicetel` beside a real `tel`, and a blank `servername`. One more should assert that an answer of [] throws with the new message, and one complete answer should confirm that phone, name and business time come through unchanged.

@@ -4,6 +4,7 @@
  * in the remote reply override the AppContext defaults only when they are present.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using FendaTec.Actions;
 using FendaTec.Bizlogic;
@@ -16,6 +17,27 @@
     [ServiceMapper(Mapper = "getServerInfo")]
     class OEMService
     {
+        // Returns null when the text is not a JSON object, for example broken JSON or an array.
+        private static JObject ParseObject(string json)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject(json) as JObject;
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Returns "" when the source or the field is missing, or the field is null or not a plain
+        // value.
+        private static string ReadText(JObject source, string name)
+        {
+            JValue value = source == null ? null : source[name] as JValue;
+            return (string)value ?? "";
+        }
+
         [ServiceMethodExecuter]
         public ServiceResult GetServerInfo()
         {
@@ -31,12 +53,13 @@
             string hospital = "";
             if (AppContext.Instance.PackageOrigin!=null)
             {
-                dynamic packOrigin = JsonConvert.DeserializeObject(AppContext.Instance.PackageOrigin);
+                // An origin that is not a JSON object is treated like a missing one.
+                JObject packOrigin = ParseObject(AppContext.Instance.PackageOrigin);
                 if (packOrigin!=null)
                 {
                     // Any servertype other than "1", including a missing one, maps to "0".
-                    serviceType = (packOrigin.servertype == "1")?"1":"0";
-                    hospital = packOrigin.servercode;
+                    serviceType = (ReadText(packOrigin, "servertype") == "1")?"1":"0";
+                    hospital = ReadText(packOrigin, "servercode");
                 }
             }
             var resule = new EvderiaManager().Queryservicetel(serverCode,serviceType,hospital, AppContext.Instance.AppCode);
@@ -46,19 +69,25 @@
             {
                 throw new Exception(resule.ErrorMessge.ToString());
             }
-            dynamic obj = JsonConvert.DeserializeObject(resule.Result);
+            JObject obj = ParseObject(resule.Result);
+            if (obj == null)
+            {
+                throw new Exception("The service phone reply is not a JSON object.");
+            }
+            // Stays null when data is missing or not an object; its fields then read as "".
+            JObject data = obj["data"] as JObject;
             string servtel = AppContext.Instance.Servertel;
             string businesstime="";
             // customerservicetel wins over tel. For example, with d empty and b "123", servtel
             // becomes "123". With both empty, the AppContext phone stays.
-            if (obj.success=="1")
+            if (ReadText(obj, "success")=="1")
             {
-                string d = (string)obj.data.customerservicetel;
-                string b = (string)obj.data.tel;
-                businesstime = ((string)obj.data.servicebusinesstime)??"";
-                if (string.IsNullOrEmpty(d))
+                string d = ReadText(data, "customerservicetel");
+                string b = ReadText(data, "tel");
+                businesstime = ReadText(data, "servicebusinesstime");
+                if (string.IsNullOrWhiteSpace(d))
                 {
-                    if (!string.IsNullOrEmpty(b)) servtel = b;
+                    if (!string.IsNullOrWhiteSpace(b)) servtel = b;
                 }
                 else
                 {
@@ -66,11 +95,12 @@
                 }
             }
             string severName = string.Empty;
-            // The name is read even when success is not "1". A missing or empty name falls back to
+            // The name is read even when success is not "1". A missing or blank name falls back to
             // AppContext.
-            if (obj.data != null && obj.data.servername != null && obj.data.servername != "")
+            string remoteName = ReadText(data, "servername");
+            if (!string.IsNullOrWhiteSpace(remoteName))
             {
-                severName =(string)obj.data.servername;
+                severName = remoteName;
             }
             else
             {
